The search client can only be called synchronously: `ricercaDocumenti` holds the calling thread until the document registry answers or the request times out. A slow search therefore freezes the UI, or ties up a worker thread, and the caller has no way to abandon it. We want an awaitable version of the document search, `ricercaDocumentiTaskAsync`, that can be cancelled. It should send the same request and apply the same tracing and credential handling as the existing call. It should report the receipt, a failure or a cancellation through the returned task. The existing blocking method must keep working exactly as it does.

Today the proxy exposes a single operation, `ricercaDocumenti`. It packs the request into an object array and calls the blocking `this.Invoke("ricercaDocumenti", ...)`. It casts `results[0]` to `RicercaDocumentiRicevuta`, and the method carries the `TraceExtension` attribute. The program calls it as `responseWS = client.ricercaDocumenti(datiWS)`, so every search holds its thread for the full round trip. There is also no handle for stopping a search once it has started. If the user gives up, the only thing that ends the wait is the protocol's timeout.

The base class already has everything needed for a non-blocking call. `SoapHttpClientProtocol` offers `InvokeAsync(methodName, parameters, callback, userState)`. It reports back through a `SendOrPostCallback` with an `InvokeCompletedEventArgs` that holds `Results`, `Error`, `Cancelled` and `UserState`. The protected `CancelAsync(userState)` aborts the pending call that belongs to that state. InvokeAsync looks up the same method by name, so the SOAP action, the bare literal parameter style, the `TraceExtension` and the `GetWebRequest` override with its Basic pre-authentication probably all apply unchanged. I will not duplicate any of that plumbing.

One option is the classic event-based pattern: an `...Async` method, a `...Completed` event, a handler delegate type and an event-args class. I am not taking it, for two reasons. It adds public types to the namespace that also holds the data contracts, and a name collision there is a real risk. It also makes callers wire up an event, which is awkward next to the rest of the code. A `Task<RicercaDocumentiRicevuta>` built on a `TaskCompletionSource` keeps everything inside this class. It composes with `await`, and a `CancellationToken` carries cancellation in the normal way. Wrapping the blocking `Invoke` in `Task.Run` would be simpler, but it still burns a pool thread per search and cannot abort the HTTP request, so I reject it.

The design has four parts. A lazily created `SendOrPostCallback` field follows the pattern generated proxies use and is shared by all calls. Two overloads of `ricercaDocumentiTaskAsync` are public: one takes only the request, the other also takes a token. A private completion handler translates the event args into the task's state. The `TaskCompletionSource` itself is the `userState`. It is unique per call, so several searches can be in flight on one client, and `CancelAsync` finds exactly the right one. The new code uses `Task`, `TaskCompletionSource`, `CancellationToken` and `SendOrPostCallback`, so the file also gains `System.Threading` and `System.Threading.Tasks` imports.

Ordering around cancellation matters. If the token is already cancelled on entry, I return a cancelled task and send nothing. Otherwise I start `InvokeAsync` first and register the token afterwards. Registering before the call would leave a window: a cancel there would hit `CancelAsync` with no pending operation, do nothing, and let the request run anyway. Registering afterwards avoids this, because `Register` runs the callback synchronously if the token was cancelled in between. The registration must not outlive the call, so a continuation on the task disposes it once the task finishes.

In the handler I check `Cancelled` first, then `Error`, and only then read `Results`. Reading `Results` when the call failed or was cancelled throws instead of returning data. I use the `TrySet...` methods because a late abort could race with a completion that has already settled the task. A second transition should be a no-op, not an exception on the callback thread. Errors are passed through as they are, so a SOAP fault or web exception reaches the awaiting caller with the same type the blocking method would throw.

As an example, take a caller that builds `datiWS` and calls `client.ricercaDocumenti(datiWS)`. Today the thread is parked until a `RicercaDocumentiRicevuta` comes back or an exception is thrown, and that stays exactly so. With the new method, `ricercaDocumentiTaskAsync(datiWS)` returns a pending task at once. The task later completes with the same receipt object the blocking call would have returned. Calling `ricercaDocumentiTaskAsync(datiWS, token)` with a token that is already cancelled gives a task whose `IsCanceled` is true, and no HTTP request is made. Cancelling the token mid-flight aborts the request and moves the task to the cancelled state, not the faulted one.

Nothing else in the class needs to change. The constructor, the `Url` and `UseDefaultCredentials` shadows, `isLocalhost` and `GetWebRequest` already behave per request, and the new path goes through them the same way. The completion callback is posted to the synchronization context captured when the call starts, which suits a UI caller. Code already on the synchronous path, including the forced-response deserialisation path, stays untouched. Moving those callers over is a separate step.

Tests should pin down a few cases without a live endpoint. A token cancelled before the call must yield a cancelled task. The handler must map a completed result to `TrySetResult` with the receipt, an error to a faulted task carrying the same exception, and a cancelled result to a cancelled task. Two concurrent calls on one client must each receive their own receipt, which checks that the per-call `userState` keeps them apart.

@@ -1,5 +1,7 @@
 namespace FSEINI.fseRicercaDocumenti {
     using System.Diagnostics;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.8.4084.0")]
@@ -9,6 +11,8 @@
     public class fseRicercaDocumenti : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         private bool useDefaultCredentialsSetExplicitly;
+        
+        private SendOrPostCallback ricercaDocumentiTaskCompleted;
         
         public fseRicercaDocumenti() {
             this.Url = global::FSEINI.Properties.Settings.Default.FSEINI_fseRicercaDocumenti_fseRicercaDocumenti;
@@ -28,6 +32,42 @@
             object[] results = this.Invoke("ricercaDocumenti", new object[] {
                         RicercaDocumentiRichiesta});
             return ((RicercaDocumentiRicevuta)(results[0]));
+        }
+
+        public Task<RicercaDocumentiRicevuta> ricercaDocumentiTaskAsync(RicercaDocumentiRichiesta RicercaDocumentiRichiesta) {
+            return this.ricercaDocumentiTaskAsync(RicercaDocumentiRichiesta, CancellationToken.None);
+        }
+
+        public Task<RicercaDocumentiRicevuta> ricercaDocumentiTaskAsync(RicercaDocumentiRichiesta RicercaDocumentiRichiesta, CancellationToken cancellationToken) {
+            TaskCompletionSource<RicercaDocumentiRicevuta> completion = new TaskCompletionSource<RicercaDocumentiRicevuta>();
+            if (cancellationToken.IsCancellationRequested) {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+            if ((this.ricercaDocumentiTaskCompleted == null)) {
+                this.ricercaDocumentiTaskCompleted = new SendOrPostCallback(this.OnricercaDocumentiTaskCompleted);
+            }
+            this.InvokeAsync("ricercaDocumenti", new object[] {
+                        RicercaDocumentiRichiesta}, this.ricercaDocumentiTaskCompleted, completion);
+            if (cancellationToken.CanBeCanceled) {
+                CancellationTokenRegistration registration = cancellationToken.Register(() => this.CancelAsync(completion));
+                completion.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return completion.Task;
+        }
+
+        private void OnricercaDocumentiTaskCompleted(object arg) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            TaskCompletionSource<RicercaDocumentiRicevuta> completion = ((TaskCompletionSource<RicercaDocumentiRicevuta>)(invokeArgs.UserState));
+            if (invokeArgs.Cancelled) {
+                completion.TrySetCanceled();
+            }
+            else if ((invokeArgs.Error != null)) {
+                completion.TrySetException(invokeArgs.Error);
+            }
+            else {
+                completion.TrySetResult(((RicercaDocumentiRicevuta)(invokeArgs.Results[0])));
+            }
         }
 
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
